OsType cannot name many Red Hat Enterprise Linux releases. The 3.x list ends at 3.5, 4.x at 4.5, 5.x at 5.10, 6.x at 6.7 and 7.x at 7.3, and there is nothing for 8 or 9. A 4.8 or 7.9 host can only be recorded as plain Linux or as a release it does not run, which makes a report misleading. Complete the five started series and cover 8.0 to 8.10 and 9.0 to 9.6, named in the existing style. Numbers already assigned must keep their meaning, and the comments must state truthfully how the values are ordered.

OsType gives every RHEL release it lists its own member, with Linux = 200 as the generic entry and Rhel21 = 201 right after it. The trouble is that the series break off early. Rhel35 = 207 is followed directly by Rhel40 = 208, Rhel45 = 213 by Rhel50 = 214, Rhel510 = 224 by Rhel60 = 225, and Rhel67 = 232 by Rhel70 = 233. The last member of all is Rhel73 = 236. Red Hat shipped 3.6 to 3.9, 4.6 to 4.9, 5.11, 6.8 to 6.10 and 7.4 to 7.9, and then the whole of 8 and 9, and none of those has a member.

For an enum this is a correctness problem and not just a cosmetic one. Code that identifies a 7.9 host has three choices: fall back to Linux and lose the release, pick Rhel73 and state something false, or fail. Which of these the detection code does today still has to be checked, but no choice open to it gives the right answer, because the right answer does not exist in the type.

Two inputs make it concrete. Enum.TryParse for OsType with the text "Rhel48" returns false at present, since no member has that name; with the new member it returns true and yields 243. Likewise "Rhel79" fails at present and then yields 254. In the other direction, casting 254 to OsType and calling ToString gives the bare text "254" at present, and "Rhel79" once the member exists. "Rhel45" gives 213 in both cases.

The natural wish is to slot the missing releases in numerically, so that 4.6 comes between 4.5 and 5.0. There is no room: the neighbours on either side of each break are consecutive integers. Making room would mean moving Rhel50 and everything after it, and a number that means 5.0 today would then mean 4.6. These values probably end up in saved reports or a database, given the Diag.Database.Models namespace, so renumbering would quietly reinterpret old data. I rule that out.

So the new releases take the next free numbers, starting at 237 directly after Rhel73. I assign them in version order among themselves: 3.6 to 3.9 get 237 to 240, 4.6 to 4.9 get 241 to 244, 5.11 gets 245, 6.8 to 6.10 get 246 to 248, 7.4 to 7.9 get 249 to 254, 8.0 to 8.10 get 255 to 265, and 9.0 to 9.6 get 266 to 272. Every value is written out, as the present ones are, so no number depends on where a line happens to stand.

In the source I still list each release within its own series. Someone looking for 4.8 looks below 4.5, and a single block of leftovers at the bottom would make the next gap just as easy to miss. The price is that the numbers jump: Rhel45 = 213, then Rhel46 = 241, then Rhel50 = 214. A short remark at each of those places says why, so that nobody tidies the sequence later.

The comment above Linux has to change as well. It says the RHEL releases follow in version order, which holds for the names and the numbers alike today. Afterwards it holds only for the listing. Rhel46 at 241 is numerically greater than Rhel73 at 236, so a test such as "value is at least Rhel60" would wrongly accept 4.6. The comment therefore says outright that two releases must not be compared by number, and that a further release takes the next free number.

That is also the main thing to check in the rest of the program. A family test of the form "at least Linux" keeps working, because all new values lie above 200. A test with Rhel73 as its upper bound would miss the new members, and an ordering test between releases would misplace them. Anything that walks Enum.GetValues gets the new entries after Rhel73, since that method sorts by value. From Rhel81 on, the numbers also exceed 255, which matters only if some store keeps the value in a single byte; the enum itself has the default int type.

For the names I keep the existing pattern of joining major and minor without a separator. Rhel510 already stands for 5.10, so Rhel511, Rhel610 and Rhel810 read the same way and collide with nothing. I stop at 9.6: with a two-digit major version the pattern becomes ambiguous to read, and that naming decision deserves its own discussion.

A test should pin the numbers, since they are the contract. It should assert that Rhel35, Rhel45, Rhel510, Rhel67 and Rhel73 are still 207, 213, 224, 232 and 236, that Rhel36 is 237 and Rhel96 is 272, and that the distinct values of OsType are as many as its names, so that no two members share a number by accident. Parsing "Rhel48" and "Rhel79" and turning the results back into text covers the visible effect. Detection code that maps a release string to a member probably needs its own follow-up before reports show the new names.

@@ -143,7 +143,11 @@
         OsX = 100,
 
         /// <summary>
-        /// Linux is the generic entry. The RHEL releases follow it in version order.
+        /// Linux is the generic entry. The RHEL releases follow it, listed in version order.
+        /// Their numbers are not in version order: 201 to 236 were assigned first, and the
+        /// releases that were missing then continue from 237. An assigned number never changes,
+        /// so a new release takes the next free number and is listed within its own series.
+        /// Do not compare two releases by their numbers.
         /// </summary>
         Linux = 200,
         Rhel21 = 201,
@@ -153,12 +157,22 @@
         Rhel33 = 205,
         Rhel34 = 206,
         Rhel35 = 207,
+        // Numbered after Rhel73, there is no free number before Rhel40.
+        Rhel36 = 237,
+        Rhel37 = 238,
+        Rhel38 = 239,
+        Rhel39 = 240,
         Rhel40 = 208,
         Rhel41 = 209,
         Rhel42 = 210,
         Rhel43 = 211,
         Rhel44 = 212,
         Rhel45 = 213,
+        // Numbered after Rhel73, there is no free number before Rhel50.
+        Rhel46 = 241,
+        Rhel47 = 242,
+        Rhel48 = 243,
+        Rhel49 = 244,
         Rhel50 = 214,
         Rhel51 = 215,
         Rhel52 = 216,
@@ -170,6 +184,8 @@
         Rhel58 = 222,
         Rhel59 = 223,
         Rhel510 = 224,
+        // Numbered after Rhel73, there is no free number before Rhel60.
+        Rhel511 = 245,
         Rhel60 = 225,
         Rhel61 = 226,
         Rhel62 = 227,
@@ -178,9 +194,38 @@
         Rhel65 = 230,
         Rhel66 = 231,
         Rhel67 = 232,
+        // Numbered after Rhel73, there is no free number before Rhel70.
+        Rhel68 = 246,
+        Rhel69 = 247,
+        Rhel610 = 248,
         Rhel70 = 233,
         Rhel71 = 234,
         Rhel72 = 235,
         Rhel73 = 236,
+        // 237 to 248 are used by the later releases of the 3, 4, 5 and 6 series above.
+        Rhel74 = 249,
+        Rhel75 = 250,
+        Rhel76 = 251,
+        Rhel77 = 252,
+        Rhel78 = 253,
+        Rhel79 = 254,
+        Rhel80 = 255,
+        Rhel81 = 256,
+        Rhel82 = 257,
+        Rhel83 = 258,
+        Rhel84 = 259,
+        Rhel85 = 260,
+        Rhel86 = 261,
+        Rhel87 = 262,
+        Rhel88 = 263,
+        Rhel89 = 264,
+        Rhel810 = 265,
+        Rhel90 = 266,
+        Rhel91 = 267,
+        Rhel92 = 268,
+        Rhel93 = 269,
+        Rhel94 = 270,
+        Rhel95 = 271,
+        Rhel96 = 272,
     }
 }
